When a paragraph has several runs and a diff chunk extends past the end of the last run, the characters after that end are silently dropped from the comparison result. This happens for matched, deleted and inserted text. A paragraph with a single run mostly keeps such a tail, though matched text can lose it there too.

Every chunk should be fully represented in the atoms on any side that has runs, with text beyond the last run belonging to that last run. Results for chunks that stay within their runs must not change. Callers will see the previously missing text in the returned list.

The three handlers split a diff chunk over an array of run end offsets, and all of them treat a side with exactly one run specially. In that case a flag, anyLength1 for the old side or isAny1 for the new side, bypasses the length test, so the run accepts the chunk even when the chunk is longer than the run's entry. The flag is computed once from the array's Length, before the loop starts. It therefore says nothing about which run the walk is on.

With two or more runs that tolerance disappears. The deleted and inserted handlers emit one piece for each run that still has characters, trim the chunk and move to the next index. After the last run the loop ends, and whatever is left in the descriptor is simply forgotten. No exception is thrown and no atom is created, so the loss is invisible to the code that receives the list.

A concrete deleted chunk shows it. Take the array [2,4] and the chunk "abcdX". Under the present lines, run 0 gets "ab" and the array becomes [0,2]. Run 1 then has 2 characters left against a remainder of "cdX", so it gets "cd", and "X" is lost when the index reaches the end. Under the new lines, run 0 still gets "ab", but index 1 is the last run, so it takes "cdX" whole. The same values in the inserted handler give the same two results.

The special case really expresses a rule about the last run: no later run exists that could take the remainder. A single run is just the case where the first run is also the last. I therefore replace the one-time flags with a test of the current index against Length - 1. For a single run this is true at index 0, so the old tolerance is kept. For several runs it becomes true only when the walk gets to the final one.

An alternative is to stretch the last entry of each array to the length of the whole paragraph string. That would probably work if chunk lengths always add up to that string, but it ties the handlers to a promise of the differ that would have to be checked. It would also make the entries stop meaning real run ends. Deciding at the point where the remainder is assigned needs neither assumption, and it reads as a natural extension of the test that is already there.

The matched handler needs more care, because it walks both sides at once. Its second branch requires both current entries to be positive, and then asks whether the chunk fits the old run. If the old side is on its last run, that run must count as able to take the text even when its entry is 0 or negative. So both of those conditions get the same last-run exemption, and the chunk is then cut only where the new run ends. The first branch handles the mirrored situation on the new side.

TwoParagraphsAreEqualPart is the remaining place where text can escape, and it affects even a single old run. Suppose the old array is [0], the new array is [0,2] and the matched chunk is "cd". Neither branch applies at present, so the method steps both indices, the old index reaches 1, and the loop condition ends the walk with no atom. With the new guard the old index stays at 0 while the new index moves to 1. Both sides are then on their last run, and "cd" becomes one atom against new run 1.

That guard must not cause an endless loop. When the old index is on its last run, the second branch fails only if the new entry is at or below 0, and in that case the method advances the new index. When the old index is on an earlier run, at least one of the two entries is at or below 0, so at least one index advances. The new side is never on its last run at this point, because the first branch would have taken the chunk, so stepping the new index keeps it in range. The comment on the method has to say this, since it currently describes the new index running past the end.

For chunks that fit their runs nothing changes: on the last run the length test already succeeds, so the exemption adds nothing. A side with no runs still yields no atoms, because the loop condition fails at index 0, and there is no run to attach text to. ComponentComparer2 calls Compare with four arguments and receives a list, and that contract stays the same. The only difference it can notice is extra text in the list.

Tests should pin down the "abcdX" case for both deleted and inserted text, checking that the pieces are "ab" and "cdX". A matched case should use one old run that is shorter than its paragraph text against two new runs, and check that the atom texts join back to the complete chunk. One more case with text that exactly fills its runs should confirm the existing split. Whether real documents produce paragraph strings longer than their runs still has to be checked where the nodes are built, but the single-run exemption suggests that they probably do.

@@ -132,30 +132,21 @@
         int oldParagraphAtomTextLength = 0;
         int newParagraphAtomTextLength = 0;
 
-        // With a single run on a side, every piece goes to that run, so the length test for that
-        // side is skipped.
-        bool anyLength1 = false;
-        if (oldParagraphAtomTextLengths.Length == 1)
-        {
-            anyLength1 = true;
-        }
-
-        bool isAny1 = false;
-        if (newParagraphAtomTextLengths.Length == 1)
-        {
-            isAny1 = true;
-        }
-
         while (newParagraphAtomTextLength < newParagraphAtomTextLengths.Length && oldParagraphAtomTextLength < oldParagraphAtomTextLengths.Length)
         {
+            // No later run can take the remainder once a side is on its last run, so that run
+            // fits any text, even text past its own end, and its length test is skipped.
+            bool onLastOldRun = oldParagraphAtomTextLength == oldParagraphAtomTextLengths.Length - 1;
+            bool onLastNewRun = newParagraphAtomTextLength == newParagraphAtomTextLengths.Length - 1;
+
             // A positive entry is the number of chars left in that run. Entries at or below 0
             // belong to runs that are already consumed.
-            if (isAny1 || x.GetText().Length <= newParagraphAtomTextLengths[newParagraphAtomTextLength])
+            if (onLastNewRun || x.GetText().Length <= newParagraphAtomTextLengths[newParagraphAtomTextLength])
             {
                 // If the remainder fits both current runs, it becomes one atom and the walk stops.
                 // Otherwise, while the old run still has chars, only those are emitted: with 2
                 // left and chunk "abcd" it emits "ab" and keeps "cd" for the next old run.
-                if (anyLength1 || x.GetText().Length <= oldParagraphAtomTextLengths[oldParagraphAtomTextLength])
+                if (onLastOldRun || x.GetText().Length <= oldParagraphAtomTextLengths[oldParagraphAtomTextLength])
                 {
                     BoxMetrics atom = atomFactory.FindChange(x.GetKind(), x.GetText(), newParagraph.GetChildren()[newParagraphAtomTextLength].Target);
                     this.ProcessStyleChanges(oldParagraph.GetChildren()[oldParagraphAtomTextLength] as BoxMetrics, newParagraph.GetChildren()[newParagraphAtomTextLength] as BoxMetrics, atom);
@@ -184,11 +175,11 @@
                 if (oldParagraphAtomTextLength >= oldParagraphAtomTextLengths.Length)
                     break;
             }
-            else if (newParagraphAtomTextLengths[newParagraphAtomTextLength] > 0 && oldParagraphAtomTextLengths[oldParagraphAtomTextLength] > 0)
-            {
-                // Here the chunk outruns the new run and both runs still have chars. If it fits
+            else if (newParagraphAtomTextLengths[newParagraphAtomTextLength] > 0 && (onLastOldRun || oldParagraphAtomTextLengths[oldParagraphAtomTextLength] > 0))
+            {
+                // Here the chunk outruns the new run and both runs can still take chars. If it fits
                 // the old run, emit up to the new run's end and move to the next new run.
-                if (x.GetText().Length <= oldParagraphAtomTextLengths[oldParagraphAtomTextLength])
+                if (onLastOldRun || x.GetText().Length <= oldParagraphAtomTextLengths[oldParagraphAtomTextLength])
                 {
                     BoxMetrics atom = atomFactory.FindChange(x.GetKind(), x.GetText().Substring(0, newParagraphAtomTextLengths[newParagraphAtomTextLength]), newParagraph.GetChildren()[newParagraphAtomTextLength].Target);
                     this.ProcessStyleChanges(oldParagraph.GetChildren()[oldParagraphAtomTextLength] as BoxMetrics, newParagraph.GetChildren()[newParagraphAtomTextLength] as BoxMetrics, atom);
@@ -229,8 +220,9 @@
 
     /// <summary>
     /// Called when a current run has no chars left. It steps past each consumed entry and returns
-    /// true to stop once either index is at the end. The new index may step past the end here, and
-    /// the caller's loop condition then ends the walk.
+    /// true to stop if either index is already at the end. The old index stays on the last run,
+    /// which takes all remaining text. The caller gets here only before the last new run, so the
+    /// new index stays in range as well.
     /// </summary>
     private bool TwoParagraphsAreEqualPart(ref int newParagraphAtomTextLength, ref int oldParagraphAtomTextLength, int[] newParagraphAtomTextLengths, int[] oldParagraphAtomTextLengths)
     {
@@ -243,7 +235,7 @@
 
         if (oldParagraphAtomTextLength < oldParagraphAtomTextLengths.Length)
         {
-            if (oldParagraphAtomTextLengths[oldParagraphAtomTextLength] <= 0)
+            if (oldParagraphAtomTextLength < oldParagraphAtomTextLengths.Length - 1 && oldParagraphAtomTextLengths[oldParagraphAtomTextLength] <= 0)
                 oldParagraphAtomTextLength++;
         }
         else
@@ -313,17 +305,13 @@
     {
         int oldParagraphAtomTextLength = 0;
 
-        bool anyLength1 = false;
-        if (oldParagraphAtomTextLengths.Length == 1)
-        {
-            anyLength1 = true;
-        }
-
         while (oldParagraphAtomTextLength < oldParagraphAtomTextLengths.Length)
         {
-            // An entry at or below 0 fails both tests, so the index step at the end skips that
+            // The last run takes all remaining text, even text past its own end. Before it, an
+            // entry at or below 0 fails both tests, so the index step at the end skips that
             // consumed run.
-            if (anyLength1 || x.GetText().Length <= oldParagraphAtomTextLengths[oldParagraphAtomTextLength])
+            bool onLastOldRun = oldParagraphAtomTextLength == oldParagraphAtomTextLengths.Length - 1;
+            if (onLastOldRun || x.GetText().Length <= oldParagraphAtomTextLengths[oldParagraphAtomTextLength])
             {
                 BoxMetrics atom = factory.FindChange(x.GetKind(), x.GetText(), paragraph.GetChildren()[oldParagraphAtomTextLength].Target);
                 for (int len = 0; len < oldParagraphAtomTextLengths.Length; len++)
@@ -357,15 +345,11 @@
     {
         int newParagraphAtomTextLength = 0;
 
-        bool isAny1 = false;
-        if (newParagraphAtomTextLengths.Length == 1)
-        {
-            isAny1 = true;
-        }
-
         while (newParagraphAtomTextLength < newParagraphAtomTextLengths.Length)
         {
-            if (isAny1 || x.GetText().Length <= newParagraphAtomTextLengths[newParagraphAtomTextLength])
+            // The last run takes all remaining text, even text past its own end.
+            bool onLastNewRun = newParagraphAtomTextLength == newParagraphAtomTextLengths.Length - 1;
+            if (onLastNewRun || x.GetText().Length <= newParagraphAtomTextLengths[newParagraphAtomTextLength])
             {
                 BoxMetrics atom = factory.FindChange(x.GetKind(), x.GetText(), paragraph.GetChildren()[newParagraphAtomTextLength].Target);
                 for (int len = 0; len < newParagraphAtomTextLengths.Length; len++)
